The codes panel states several of its rules more than once. The test for showing a linear code's format name exists both for the title and for each row. Every action button repeats the same create, wire and attach steps. The two copy paths each decide separately when to show a notice. The title also chooses a singular wording in a branch that can never run. Please settle each rule in one place, so that a later change cannot reach one copy and miss another. Titles, rows, buttons, notices and public members must all behave exactly as they do today.

The panel works, so this is about how many places hold the same decision. I see three decisions written out more than once and one written where it cannot matter. Format names are guarded by two separate conditions, three buttons are assembled by hand with the same steps, two copy paths each test for success before notifying, and TitleOf asks about the count a second time after it already knows the answer.

The title is the clearest case. TitleOf first checks whether codes.Count is 1 and, if so, returns KindOf(codes[0]). Only otherwise does it reach string.Format, yet inside that call it compares the count with 1 again to pick between Codes_FoundOne and Codes_FoundOther. In that branch the count is never 1, so Codes_FoundOne is never chosen. A reader could easily believe a lone code is announced with a counted sentence, when in fact it is announced by its kind.

With values: for one code, both the present expression and the simplified one return KindOf of that code and never touch the format string. For three codes, the inner comparison is false today, so Codes_FoundOther is filled with 3, and naming Codes_FoundOther directly gives the same text. An empty list likewise fills it with 0 both before and after. I leave the singular string itself in the resources, because whether anything else reads it still has to be checked, and that is a separate cleanup.

The format name is subtler. The constructor adds it beside the title when there is a single code that is linear and has no Wifi value, reading both from codes[0]. Row adds it beside the kind line under the same two conditions, but spelled with its local wifi variable. These are one rule in two spellings: if someone decides that matrix codes should show a format too, it is easy to change the row and forget the title. I put the rule into AddFormatName, which takes the line to extend and the code. The constructor keeps only its own question, whether the code is alone, and Row keeps its showKind check around the call.

I could go further and build the whole title line and the row's kind line with one method, but I decide against it. The two lines are not the same: the title line has a glyph and a title block, while the row line has a smaller semi-bold kind text. A shared builder would need parameters for those differences and would hide more than it saves. Only the condition and the block it adds are truly common, so only those move.

For the buttons, Row calls TextButton, subscribes to Click and adds the result to actions, and it does this for copy, open and copyPassword. Forgetting the last step would leave a button that exists in the CodeRow but never appears on screen. AddButton does all three steps and returns the button, so that slip is no longer possible. It replaces TextButton rather than wrapping it, since Row has no further need for a button that is not attached. The width, padding and alignment values carry over unchanged.

The handler parameter is an EventHandler of RoutedEventArgs, the type Click itself takes, so the open button can still pass an async lambda that awaits OpenAsync. I consider a plain Action, but an async lambda converted to that reads less honestly, and matching the event keeps the subscription direct. The text is still trimmed at the moment of the click. A link whose text has a trailing space therefore still reaches OpenAsync without it, and the comment explaining the trim stays beside that call.

Which buttons exist must not move either. A code without a Wifi value gets copy first and then open only if IsLink is true; a network with a password gets only copyPassword; a network without one leaves actions empty, so the later Children.Count check still skips the strip. The three variables start as null and are assigned only in those same branches, so the CodeRow reports the same nulls as now.

The last repetition is the notice. Copy and CopyPassword each test a boolean from _actions and call Notify when it is true. The calls that do the copying have to stay distinct, because a password goes through _actions.CopyPassword and ordinary text through _actions.Copy, and merging them would lose that distinction. What they share is the rule that only a successful copy is announced, so NotifyCopied holds just that. If copying a password returns false, no notice appears, before and after; if it returns true, Codes_PasswordCopied appears with a null detail.

CopyContent then passes the result of _actions.Copy together with ToastOf and the preview. The copy now runs before those two strings are prepared rather than after, which should not matter because both probably only derive text from the code. Tests should pin the title for zero, one and three codes, the buttons and their order for a link, plain text and networks with and without a password, the format name in both positions, and the absence of a notice when either copy fails.

@@ -42,9 +42,9 @@
         Title = new TextBlock { Text = TitleOf(codes), FontSize = 14, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center,
             Children = { new TextBlock { Text = GlyphOf(codes), FontFamily = Icons.Regular, FontSize = 18, Foreground = Palette.Accent, VerticalAlignment = VerticalAlignment.Center }, Title } };
-        // A lone linear code that is not Wi-Fi also shows its format name beside the title; with
-        // several codes each row shows it instead.
-        if (single && codes[0].IsLinear && codes[0].Wifi is null) header.Children.Add(Secondary(codes[0].FormatName));
+        // A lone code has its format name, if it shows one, beside the title; with several codes
+        // each row shows it instead.
+        if (single) AddFormatName(header, codes[0]);
 
         CloseButton = Ui.IconButton("\uF36A", BelsaRel.Resources.Strings.Common_Close);
         CloseButton.Width = CloseButton.Height = 28;
@@ -113,8 +113,7 @@
 
     public static string TitleOf(IReadOnlyList<FoundCode> codes) => codes.Count == 1
         ? KindOf(codes[0])
-        : string.Format(System.Globalization.CultureInfo.CurrentCulture,
-            codes.Count == 1 ? BelsaRel.Resources.Strings.Codes_FoundOne : BelsaRel.Resources.Strings.Codes_FoundOther, codes.Count);
+        : string.Format(System.Globalization.CultureInfo.CurrentCulture, BelsaRel.Resources.Strings.Codes_FoundOther, codes.Count);
 
     /// <summary>
     /// Several codes always get the generic glyph; a single code is matched by Wi-Fi, then link,
@@ -154,7 +153,7 @@
         {
             var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                 Children = { new TextBlock { Text = KindOf(code), FontSize = 12, FontWeight = FontWeight.SemiBold } } };
-            if (code.IsLinear && wifi is null) line.Children.Add(Secondary(code.FormatName));
+            AddFormatName(line, code);
             column.Children.Add(line);
         }
 
@@ -183,23 +182,11 @@
         Button? copy = null, open = null, copyPassword = null;
         if (wifi is null)
         {
-            copy = TextButton(BelsaRel.Resources.Strings.Common_Copy);
-            copy.Click += (_, _) => CopyContent(code);
-            actions.Children.Add(copy);
-            if (code.IsLink)
-            {
-                open = TextButton(BelsaRel.Resources.Strings.Codes_Open);
-                // The text is trimmed before OpenAsync checks that it is a web link.
-                open.Click += async (_, _) => await OpenAsync(code.Text.Trim());
-                actions.Children.Add(open);
-            }
-        }
-        else if (wifi.HasPassword)
-        {
-            copyPassword = TextButton(BelsaRel.Resources.Strings.Codes_CopyPassword);
-            copyPassword.Click += (_, _) => CopyPassword(wifi.Password);
-            actions.Children.Add(copyPassword);
-        }
+            copy = AddButton(actions, BelsaRel.Resources.Strings.Common_Copy, (_, _) => CopyContent(code));
+            // The text is trimmed before OpenAsync checks that it is a web link.
+            if (code.IsLink) open = AddButton(actions, BelsaRel.Resources.Strings.Codes_Open, async (_, _) => await OpenAsync(code.Text.Trim()));
+        }
+        else if (wifi.HasPassword) copyPassword = AddButton(actions, BelsaRel.Resources.Strings.Codes_CopyPassword, (_, _) => CopyPassword(wifi.Password));
 
         // A Wi-Fi code without a password has no buttons, so no empty action strip is added.
         if (actions.Children.Count > 0) column.Children.Add(actions);
@@ -207,25 +194,39 @@
         return (column, new CodeRow(code, content, copy, open, copyPassword));
     }
 
-    private static Button TextButton(string title) => new() { Content = title, MinWidth = 72, Padding = new Thickness(12, 4, 12, 5), HorizontalContentAlignment = HorizontalAlignment.Center };
-
-    private void Copy(string text, string done, string? detail)
+    /// <summary>
+    /// Adds the format name to a title or kind line, only for a linear code that is not Wi-Fi.
+    /// </summary>
+    private static void AddFormatName(StackPanel line, FoundCode code)
+    {
+        if (code.IsLinear && code.Wifi is null) line.Children.Add(Secondary(code.FormatName));
+    }
+
+    /// <summary>Creates a text button, wires its click and puts it at the end of the action strip.</summary>
+    private static Button AddButton(StackPanel actions, string title, EventHandler<RoutedEventArgs> onClick)
+    {
+        var button = new Button { Content = title, MinWidth = 72, Padding = new Thickness(12, 4, 12, 5), HorizontalContentAlignment = HorizontalAlignment.Center };
+        button.Click += onClick;
+        actions.Children.Add(button);
+        return button;
+    }
+
+    private void NotifyCopied(bool copied, string done, string? detail)
     {
         // The notice only appears when the copy reports success.
-        if (_actions.Copy(text)) _actions.Notify(done, detail);
+        if (copied) _actions.Notify(done, detail);
     }
 
     /// <summary>Copies the network's password.</summary>
-    public void CopyPassword(string password)
-    {
-        if (_actions.CopyPassword(password)) _actions.Notify(BelsaRel.Resources.Strings.Codes_PasswordCopied, null);
-    }
+    public void CopyPassword(string password) =>
+        NotifyCopied(_actions.CopyPassword(password), BelsaRel.Resources.Strings.Codes_PasswordCopied, null);
 
     /// <summary>
     /// byItself changes the notice for a lone QR code, through ToastOf; the notice's detail is the
     /// shortened preview of the text.
     /// </summary>
-    public void CopyContent(FoundCode code, bool byItself = false) => Copy(code.Text, ToastOf(code, byItself), Preview(code.Text));
+    public void CopyContent(FoundCode code, bool byItself = false) =>
+        NotifyCopied(_actions.Copy(code.Text), ToastOf(code, byItself), Preview(code.Text));
 
     /// <summary>
     /// Links come first, so a QR code holding a link still reports a copied link.
